The two storehouse definitions spell out every temporary storage slot and every utility unit home spot in full. A storehouse's slot height, slot spacing and unit home tile are therefore repeated for each entry, and the inward shift of the slots is worked out by hand each time. Changing one of these settings means touching up to eight near-identical blocks, and a missed one is hard to spot. State each shared setting once per storehouse and apply the same placement rule to both. Both registered definitions must keep exactly the values and ordering they have today.

The storehouse hooks describe their layouts as long object initializers. The large storehouse lists eight StorageOffset entries for its temporary storage, each with coord, height, slotOffset and centreOffset. Only the tile really varies: height is 3 and slotOffset is 0.2f in all eight. The small storehouse does the same with two entries, where height is 2 and slotOffset is 0.15f. Raising the large storehouse's capacity by one item per slot therefore takes eight identical changes, and nothing would flag the one that is forgotten.

The centreOffset values look like independent data, but they follow a rule that the present comment describes in words. The x part is +0.15 on the west column and -0.15 on the east column, so every slot moves towards x = 0. The y part is +0.15 on row 0, -0.15 on the last row, and 0 on the rows between. The small storehouse obeys the same rule, but its last row is row 1. I want that rule expressed in code, because a comment cannot keep ten hand-typed vectors consistent.

The unit lists have the same problem. The large storehouse has six UnitPositionInfo entries that all set UnitID.UTILITY, isInitial = true and the home tile (-1, 2); only subX and subY differ. The small storehouse has two such entries on (0, 0). Moving the large storehouse's units to another tile means changing the same coord six times, and a missed one would leave a unit with its home spot on the wrong tile.

I put the shared construction into an abstract class, StorehouseInfoBase, that derives from BuildingInfo, and both storehouse classes derive from it. They remain BuildingInfo subclasses, so code that relies on that relationship still compiles. A separate static helper class would also work, but the names used in the initializers already resolve inside a BuildingInfo subclass, and staying in that hierarchy keeps it so. The helpers are protected static, because only the hooks need them and the hooks are static.

CreateSlots takes the last row, the height, the slot offset and the tiles as integer pairs. It computes the x shift as -x * SlotInset, and it chooses the y shift by comparing y with 0 and then with lastRow. I considered passing each centreOffset explicitly, which would be a more literal translation. That would shorten the entries but leave the signs to be typed by hand, and the signs are the part that is easiest to get wrong.

For the large storehouse, take tile (1, 4). Today its entry spells out new FloorVector2(-0.15f, -0.15f). With lastRow equal to 4, the x shift is -1 * 0.15f, which is -0.15f, and y matches lastRow, so the y shift is -0.15f as well. For tile (-1, 3), x gives +0.15f, and y matches neither 0 nor 4, so the result is (0.15f, 0f), which is the present value. Multiplying by 1 or -1 is exact in floating point, so no rounding difference appears.

Tile (-1, 1) shows why the last row has to be an argument. In the large storehouse it is an intermediate row and gets (0.15f, 0f). In the small storehouse it is the last row and gets (0.15f, -0.15f). A rule that looked only at the tile would have to be wrong for one of the two buildings. Each hook therefore has its own lastRow constant, 4 for the large storehouse and 1 for the small one, and passes it in.

The large storehouse's north entrance depends on the same number. Its coord is (0, 5) today, and the comment beside it says that the coord has to move if the footprint changes size. Writing it as lastRow + 1 still gives 5 and turns that instruction into code. The south entrance at (0, -1) stays a literal, because it sits beyond row 0, which is the origin of the offsets and does not move when the building gets longer. The dir values do not depend on the length either.

I am not generating the footprint from lastRow. The footprint tiles carry their own passability and blocked sides, so they are a different problem, and folding them into this work would make it much harder to confirm that nothing changes. The consequence is that altering lastRow alone does not resize the building. The comment on the large storehouse's constant says so, because otherwise a reader could fairly assume that it does.

CreateUtilityUnits takes the home tile once and then the sub-spots as pairs of floats. It always sets UnitID.UTILITY and isInitial = true, since every entry in both lists does so. I did not make the unit type a parameter, because no storehouse needs another type at present and an argument that never varies would only bring back repetition. The method name says which unit it creates, so a future exception would be visible in the hook.

Order needs care, because other code probably reads these lists by index when it assigns storage or units. Both helpers walk their arguments in sequence and append to a new list, so the result follows the order written in the hook. I keep the present sequence: the west column's four slots before the east column's, and the large storehouse's four corner units before the two with subX at 0f. Each call builds its own list, so the two buildings do not share any mutable state.

Only the temporary storage slots go through CreateSlots. The slots that hold construction stock should not, because the helper always assigns slotOffset and centreOffset, and an entry that sets only a coord and a height relies on whatever defaults StorageOffset has. Passing such an entry through the helper could silently replace those defaults. The isStorehouse, isAllowedRules and defaultMode settings also stay in each hook, where they belong to the component and not to a slot.

The new base class has no startup attribute of its own, so it registers nothing, and making it abstract states that it is not a building definition. The hooks keep their attribute, their name and their signature. One thing outside these classes still has to be checked: if some code enumerates every subclass of BuildingInfo by reflection, it would now also meet an abstract type. That is probably not the case, since definitions are registered by adding plain BuildingInfo objects to a list.

A test should pin the registered data and not the helpers. For the large storehouse it should compare all eight slots in order, including height 3, slotOffset 0.2f and each centreOffset, then the six unit spots on (-1, 2) and both entrances. For the small storehouse it should check that the slots on (-1, 0) and (-1, 1) have y shifts of 0.15f and -0.15f, and that the two units on (0, 0) have subX 0.15f. The (-1, 1) tile is the most valuable case, since it has to differ between the two buildings.

@@ -3,16 +3,83 @@
  * when Unity runs the static OnInit hooks at runtime load. Each hook builds one plain BuildingInfo
  * in the same order: type and category, the tile footprint with blocked sides, construction time
  * and cost keyed by age, storage and other components, then entrances and unit home spots. It then
- * appends the result. The classes only host the hooks; neither one creates an instance of itself.
+ * appends the result. The two hook classes never create an instance of themselves. They share a base
+ * class that holds the placement rules for storage slots and unit home spots.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Base for the storehouse hook classes. It expands the short layout lists in the hooks into
+/// storage slots and unit home spots, so both storehouses follow the same placement rules.
+/// </summary>
+public abstract class StorehouseInfoBase : BuildingInfo
+{
+    // How far a storage slot is shifted from the middle of its tile towards the building's inside.
+    private const float SlotInset = 0.15f;
+
+    /// <summary>
+    /// Builds one temporary storage slot per tile, in the order given. Tiles are at x = -1, 0 or 1.
+    /// Each slot is shifted towards x = 0. On row 0 and on lastRow it is also shifted towards the
+    /// opposite end; the rows between get no y shift.
+    /// </summary>
+    protected static List<StorageOffset> CreateSlots(int lastRow, int height, float slotOffset,
+        params (int x, int y)[] tiles)
+    {
+        List<StorageOffset> slots = new List<StorageOffset>();
+        foreach ((int x, int y) in tiles)
+        {
+            float insetY = 0f;
+            if (y == 0)
+            {
+                insetY = SlotInset;
+            }
+            else if (y == lastRow)
+            {
+                insetY = -SlotInset;
+            }
+
+            slots.Add(new StorageOffset
+            {
+                coord = new FloorIntVector2(x, y),
+                height = height,
+                slotOffset = slotOffset,
+                centreOffset = new FloorVector2(-x * SlotInset, insetY)
+            });
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Builds one initial utility unit per sub-spot, in the order given, all on home tile (x, y).
+    /// </summary>
+    protected static List<UnitPositionInfo> CreateUtilityUnits(int x, int y,
+        params (float subX, float subY)[] spots)
+    {
+        List<UnitPositionInfo> units = new List<UnitPositionInfo>();
+        foreach ((float subX, float subY) in spots)
+        {
+            units.Add(new UnitPositionInfo
+            {
+                unitTypeId = UnitID.UTILITY,
+                isInitial = true,
+                homeLayerOffset = new FloorIntVector2SubLocation
+                {
+                    coord = new FloorIntVector2(x, y),
+                    subX = subX,
+                    subY = subY
+                }
+            });
+        }
+        return units;
+    }
+}
 
 /// <summary>
 /// Holds only the startup hook for the large storehouse; the definition it registers is a separate
 /// BuildingInfo object, not this class.
 /// </summary>
-public class StorehouseLargeInfo : BuildingInfo
+public class StorehouseLargeInfo : StorehouseInfoBase
 {
     /// <summary>
     /// Unity calls this static, parameterless method once at runtime load, and nothing in this code
@@ -25,6 +92,10 @@
         // Buildings.buildings itself. The storehouse and tannery hooks all append to this same
         // list.
         List<BuildingInfo> buildingInfos = Buildings.buildings;
+
+        // The north row of the footprint. The storage slots and the north entrance follow it, but
+        // the footprint tiles are listed one by one and have to be changed separately.
+        const int lastRow = 4;
 
         // Only typeId and category are set in the initializer. Every other field is assigned
         // afterwards on the same object, before it is added.
@@ -242,71 +313,12 @@
                 },
                 new BuildingStorageTemporaryDataInfo
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new()
-                        {
-                            // There are eight slots on the side columns at y = 0, 1, 3 and 4. They
-                            // skip y = 2, where the utility units live at (-1, 2) and the bot is
-                            // created at (1, 2). Each centreOffset moves its slot inward: x is
-                            // +0.15 on the west column and -0.15 on the east, and y is +0.15 on
-                            // row 0, -0.15 on row 4, and 0 between. For example, (1, 4) gets
-                            // (-0.15, -0.15). The slot heights add up to 8 × 3 = 24.
-                            coord = new FloorIntVector2(-1, 0),
-                            height = 3,
-                            slotOffset = 0.2f,
-                            centreOffset = new FloorVector2(0.15f, 0.15f)
-                        },
-                        new()
-                        {
-                            coord = new FloorIntVector2(-1, 1),
-                            height = 3,
-                            slotOffset = 0.2f,
-                            centreOffset = new FloorVector2(0.15f, 0f)
-                        },
-                        new()
-                        {
-                            coord = new FloorIntVector2(-1, 3),
-                            height = 3,
-                            slotOffset = 0.2f,
-                            centreOffset = new FloorVector2(0.15f, 0f)
-                        },
-                        new()
-                        {
-                            coord = new FloorIntVector2(-1, 4),
-                            height = 3,
-                            slotOffset = 0.2f,
-                            centreOffset = new FloorVector2(0.15f, -0.15f)
-                        },
-                        new()
-                        {
-                            coord = new FloorIntVector2(1, 0),
-                            height = 3,
-                            slotOffset = 0.2f,
-                            centreOffset = new FloorVector2(-0.15f, 0.15f)
-                        },
-                        new()
-                        {
-                            coord = new FloorIntVector2(1, 1),
-                            height = 3,
-                            slotOffset = 0.2f,
-                            centreOffset = new FloorVector2(-0.15f, 0f)
-                        },
-                        new()
-                        {
-                            coord = new FloorIntVector2(1, 3),
-                            height = 3,
-                            slotOffset = 0.2f,
-                            centreOffset = new FloorVector2(-0.15f, 0f)
-                        },
-                        new()
-                        {
-                            coord = new FloorIntVector2(1, 4),
-                            height = 3,
-                            slotOffset = 0.2f,
-                            centreOffset = new FloorVector2(-0.15f, -0.15f)
-                        }
-                    },
+                    // There are eight slots on the side columns at y = 0, 1, 3 and 4. They skip
+                    // y = 2, where the utility units live at (-1, 2) and the bot is created at
+                    // (1, 2). The slot heights add up to 8 × 3 = 24.
+                    storageOffsets = CreateSlots(lastRow, 3, 0.2f,
+                        (-1, 0), (-1, 1), (-1, 3), (-1, lastRow),
+                        (1, 0), (1, 1), (1, 3), (1, lastRow)),
                     isStorehouse = true,
                     isAllowedRules = true,
                     defaultMode = BuildingStorageData.DefaultMode.NOTHING
@@ -327,90 +339,23 @@
             {
                 new()
                 {
-                    // Rows -1 and 5 lie just outside the 0..4 footprint. If the footprint grows or
-                    // shrinks, these coords have to move with it.
+                    // Rows -1 and lastRow + 1 lie just outside the footprint, so the north
+                    // entrance moves along when lastRow changes.
                     coord = new FloorIntVector2(0, -1),
                     dir = new FloorIntVector2(0, 1)
                 },
                 new()
                 {
-                    coord = new FloorIntVector2(0, 5),
+                    coord = new FloorIntVector2(0, lastRow + 1),
                     dir = new FloorIntVector2(0, -1)
                 }
             };
             // Six utility units share home tile (-1, 2) and are spread over distinct sub-spots:
             // the four corners at ±0.25, plus (0, 0.25) and (0, -0.25). No two units overlap.
-            buildingInfo.unitPositions = new List<UnitPositionInfo>
-            {
-                new()
-                {
-                    // Every entry is UnitID.UTILITY with isInitial true. Only the sub-offsets
-                    // differ, so a new entry needs a sub-spot not already used on (-1, 2).
-                    unitTypeId = UnitID.UTILITY,
-                    isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(-1, 2),
-                        subX = -0.25f,
-                        subY = 0.25f
-                    }
-                },
-                new()
-                {
-                    unitTypeId = UnitID.UTILITY,
-                    isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(-1, 2),
-                        subX = 0.25f,
-                        subY = 0.25f
-                    }
-                },
-                new()
-                {
-                    unitTypeId = UnitID.UTILITY,
-                    isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(-1, 2),
-                        subX = 0.25f,
-                        subY = -0.25f
-                    }
-                },
-                new()
-                {
-                    unitTypeId = UnitID.UTILITY,
-                    isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(-1, 2),
-                        subX = -0.25f,
-                        subY = -0.25f
-                    }
-                },
-                new()
-                {
-                    unitTypeId = UnitID.UTILITY,
-                    isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(-1, 2),
-                        subX = 0f,
-                        subY = 0.25f
-                    }
-                },
-                new()
-                {
-                    unitTypeId = UnitID.UTILITY,
-                    isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(-1, 2),
-                        subX = 0f,
-                        subY = -0.25f
-                    }
-                }
-            };
+            // A new unit needs a sub-spot that is not already used on this tile.
+            buildingInfo.unitPositions = CreateUtilityUnits(-1, 2,
+                (-0.25f, 0.25f), (0.25f, 0.25f), (0.25f, -0.25f), (-0.25f, -0.25f),
+                (0f, 0.25f), (0f, -0.25f));
         };
         // This flag is set before Add, so it is already in place when the definition enters the
         // list.
@@ -425,7 +370,7 @@
 /// Holds only the startup hook for the small storehouse; like the large one, it registers a plain
 /// BuildingInfo.
 /// </summary>
-public class StorehouseSmallInfo : BuildingInfo
+public class StorehouseSmallInfo : StorehouseInfoBase
 {
     /// <summary>
     /// This follows the same hook pattern as the large storehouse, but with a 2 by 2 footprint, no
@@ -436,6 +381,9 @@
     {
         // The same shared list the large storehouse and tannery append to.
         List<BuildingInfo> buildingInfos = Buildings.buildings;
+
+        // The north row of the footprint, which the storage slots follow.
+        const int lastRow = 1;
 
         // The same Storage category as the large storehouse; only typeId tells the two apart.
         BuildingInfo buildingInfo = new BuildingInfo
@@ -549,28 +497,11 @@
                 },
                 new BuildingStorageTemporaryDataInfo
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new()
-                        {
-                            // Two slots on the west column, height 2 and slotOffset 0.15, against
-                            // height 3 and slotOffset 0.2 in the large storehouse. The +0.15 x
-                            // shift pulls both slots toward x = 0. The y shifts of +0.15 on row 0
-                            // and -0.15 on row 1 pull them toward each other. The heights add up
-                            // to 4, against 24 in the large storehouse.
-                            coord = new FloorIntVector2(-1, 0),
-                            height = 2,
-                            slotOffset = 0.15f,
-                            centreOffset = new FloorVector2(0.15f, 0.15f)
-                        },
-                        new()
-                        {
-                            coord = new FloorIntVector2(-1, 1),
-                            height = 2,
-                            slotOffset = 0.15f,
-                            centreOffset = new FloorVector2(0.15f, -0.15f)
-                        }
-                    },
+                    // Two slots on the west column, height 2 and slotOffset 0.15, against height 3
+                    // and slotOffset 0.2 in the large storehouse. Both rows are end rows here, so
+                    // the y shifts pull the slots toward each other. The heights add up to 4,
+                    // against 24 in the large storehouse.
+                    storageOffsets = CreateSlots(lastRow, 2, 0.15f, (-1, 0), (-1, lastRow)),
                     isStorehouse = true,
                     isAllowedRules = true,
                     defaultMode = BuildingStorageData.DefaultMode.NOTHING
@@ -578,31 +509,7 @@
             };
             // Two initial utility units share tile (0, 0) at subX 0.15, with subY +0.25 and -0.25,
             // mirrored about the tile's middle.
-            buildingInfo.unitPositions = new List<UnitPositionInfo>
-            {
-                new()
-                {
-                    unitTypeId = UnitID.UTILITY,
-                    isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(0, 0),
-                        subX = 0.15f,
-                        subY = 0.25f
-                    }
-                },
-                new()
-                {
-                    unitTypeId = UnitID.UTILITY,
-                    isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                    {
-                        coord = new FloorIntVector2(0, 0),
-                        subX = 0.15f,
-                        subY = -0.25f
-                    }
-                }
-            };
+            buildingInfo.unitPositions = CreateUtilityUnits(0, 0, (0.15f, 0.25f), (0.15f, -0.25f));
         };
         // Appended to the same shared list as the large storehouse.
         buildingInfos.Add(buildingInfo);
